When a call activity stops being multi-instance, its task is only partly converted back. The task type becomes the plain one and the old multi-instance records go to the handler for deletion, but this mapping never switches the multiple flag off. A task that was flagged before can therefore end up typed as a plain call activity while still claiming to run multiple times.

A call activity without loop characteristics should always come out marked as not multiple, so type, flag and records agree. Multi-instance call activities should map exactly as they do today.

The mapping starts from the name "CallActivity" and switches it to "MultiInstance" when the JSON holds a multiInstanceLoopCharacteristics object. That name goes to the task type mapper, and further down it is compared with "MultiInstance" again to pick a branch. The multi-instance branch sets tskMultiple to true and loads the properties. The other branch only calls AddElementsToDelete. So the flag has a way on and no way off here, although the plain branch is meant for tasks that may still carry multi-instance data.

That matters because the TaskRelational passed in is not necessarily fresh. The comment in the plain branch says as much: it talks about properties and groups the task still carries. A task that carries those has most likely been through the multi-instance branch before, and then its flag is true as well. Handing over the records while leaving the flag makes the row contradict itself, and whatever reads tskMultiple later would probably treat the task as repeating with no properties to repeat by.

Take a task that arrives with tskMultiple true and JSON that has no multiInstanceLoopCharacteristics. Today the mapper is asked for "CallActivity", the handler receives the task, and nothing in this method touches the flag, so it stays true unless one of the collaborators happens to change it. With the new lines the same input still asks for "CallActivity" and still reaches the handler, and then tskMultiple becomes false. For JSON that does have the object, both versions ask for "MultiInstance", set the flag to true and call the properties mapper.

I want the decision held as a boolean instead of a string that gets compared later. The present code uses the type name both as an argument for the mapper and as the branch condition, which is why the branch needs a comment explaining that it agrees with the earlier check. With one isMultiInstance value, the type, the flag and the records visibly follow the same answer. The two names then become constants whose only job is to be passed to the type mapper, and their text stays as it is.

A shorter route would be a single assignment of the boolean to tskMultiple before the branch. I prefer not to, because the handler would then see a task whose flag has already been reset, and it may look at that flag to decide what to queue. I put the reset after the AddElementsToDelete call, so the handler gets the task in the state it gets today. Both steps sit together in a small private method, since undoing multi-instance is now two things that belong together and depend on their order.

Another option is to reset the flag inside the handler. That component probably serves other kinds of task too, and changing it would spread the effect beyond call activities. This class already owns setting the flag to true, so it is the natural owner of setting it to false. It is worth checking whether the handler already resets it; if it does, the extra assignment is harmless.

One effect reaches further than converted tasks. Every plain call activity now leaves with an explicit false, including a new one whose flag was never set. If the property is a nullable boolean, such a task goes from no value to false, which says the same thing more clearly, but anyone comparing stored rows could notice it. The class is registered for ElementType.CallActivity, and its constructor and public method keep their signatures, so that registration is unaffected.

Tests should pin the conversion first: a task with tskMultiple true and no loop characteristics ends with false, and the handler is called once. A second test should have the handler mock record the flag when it is called, expecting true, which fixes the order. A third should cover JSON with the object present: type requested as "MultiInstance", flag true, properties mapper called, handler never called.

@@ -4,7 +4,8 @@
  * task type name, which the task type mapper turns into idTaskType. Runtime and asynchronous
  * settings are loaded in both cases; the multi-instance case then sets tskMultiple and loads
  * multi-instance properties, while the plain case hands the task to the handler that clears its
- * multi-instance link and queues its old records for deletion.
+ * multi-instance link and queues its old records for deletion, and then resets tskMultiple, so
+ * that the flag always agrees with the task type.
  */
 using Prirenor.Metadata.Adapter.Process.Common;
 using Prirenor.Metadata.Adapter.Process.Entities.Relational;
@@ -16,6 +17,10 @@
 {
     internal class CallActivityToRelationalMapper:IFlowElementToRelationalMapper
     {
+        // Task type names understood by the task type mapper.
+        private const string CallActivityTaskType = "CallActivity";
+        private const string MultiInstanceTaskType = "MultiInstance";
+
         private readonly ITaskTypeMapper _taskTypeMapper;
         private readonly IMultiInstancePropertiesToRelationalObjectMapper _multiInstancePropertiesToRelationalObjectMapper;
         private readonly ISubProcessRuntimePropertiesToRelationalObject _subProcessRuntimePropertiesToRelationalObject;
@@ -33,24 +38,18 @@
 
         public void BuildCatalogObjectToRelational(TaskRelational taskRelational, FlowElementCatalog flowElementCatalog, IJsonObject jsonObject)
         {
-            var taskName = "CallActivity";
+            // Only the object's presence is tested here; its contents are read later by the
+            // multi-instance properties mapper. The task type, the multiple flag and the
+            // multi-instance records all follow this one answer.
+            var isMultiInstance = jsonObject.GetObjectProperty("multiInstanceLoopCharacteristics") != null;
 
-            // Only the object's presence is tested here; its contents are read later by the
-            // multi-instance properties mapper.
-            if (jsonObject.GetObjectProperty("multiInstanceLoopCharacteristics") != null)
-            {
-                taskName = "MultiInstance";
-            }
-
-            taskRelational.idTaskType = _taskTypeMapper.GetTaskTypeFromString(taskName);
+            taskRelational.idTaskType = _taskTypeMapper.GetTaskTypeFromString(isMultiInstance ? MultiInstanceTaskType : CallActivityTaskType);
 
             _subProcessRuntimePropertiesToRelationalObject.Load(taskRelational, jsonObject);
 
             _asynchronousBehaviorToRelationalObject.Load(taskRelational, jsonObject);
 
-            // Branches on the chosen name rather than repeating the JSON lookup, so it always
-            // agrees with the check above.
-            if (taskName.Equals("MultiInstance"))
+            if (isMultiInstance)
             {
                 taskRelational.tskMultiple = true;
 
@@ -58,11 +57,20 @@
             }
             else
             {
-                // Reached when no loop characteristics are present, so any multi-instance property
-                // and groups the task still carries are queued for deletion and its multi-instance
-                // id is cleared.
-                _multiInstancePropertiesHandler.AddElementsToDelete(taskRelational);
+                ClearMultiInstance(taskRelational);
             }
+        }
+
+        private void ClearMultiInstance(TaskRelational taskRelational)
+        {
+            // Reached when no loop characteristics are present, so any multi-instance property
+            // and groups the task still carries are queued for deletion and its multi-instance
+            // id is cleared.
+            _multiInstancePropertiesHandler.AddElementsToDelete(taskRelational);
+
+            // Reset only after the handler has run, so that it still receives the task with the
+            // flag it arrived with.
+            taskRelational.tskMultiple = false;
         }
     }
 }
